The Auftrag and Paket step selections on the dashboard settings page each carry their own copy of the same step lookup and the same interval text construction, including the resource key. A change to the wording or the lookup rule has to be made twice, and the two can drift apart. Keep each rule in one place, with both selections behaving exactly as they do today.

SelectedAuftragStep and SelectedPaketStep do the same job for two sections of SettingsData. Each getter searches StepsItems with First for the entry whose EnumValue equals the stored step. Each setter ignores null, stores the enum value and then builds a description from Settings_Dashboard_Interval_Description and the formatted interval. Only the section and the description property differ. The rest is copied, and the comments explaining the First exception and the resource argument sit only on the Auftrag side, so someone reading the Paket property has to find them elsewhere.

I want two small private methods, one that finds the entry for a TimeInterval and one that builds the description for a TimeInterval. The properties then state just what is particular to them: which section they read and write, and which text they refresh. The explanatory comments move to the methods they describe. The remark about rebuilding on every non-null assignment stays in the Auftrag setter, because that is a property of the setter and not of the text.

I considered folding the whole setter into one shared method that takes a delegate for storing the step and another for the description. That would remove the repeated null check too, but it would hide two plain assignments behind lambdas and read worse than what it replaces. The widget type selections share a similar lookup, but they have no description and use a different enum. A generic lookup covering both would need type parameters for the enum and its formatter to save very little, so I leave them alone.

Take a step for which the formatter returns "week". Today, assigning its entry to SelectedPaketStep stores the enum value in SettingsData.Paket.Step and sets PaketIntervalDescription to the localized text with "week" as its argument. Afterwards the same call to Localize is made with the same key and argument, from the shared method, so the result is identical. Assigning null still leaves the step and the description untouched. If the stored step has no entry in StepsItems, First still throws InvalidOperationException rather than returning null. One small difference is that the stored step is now read once before the search instead of once per entry compared, which should not matter for a plain settings property.

The view model is created through the view model factory for the "Settings.Dashboard" route, and a route test maps that route to the type; neither depends on how these properties work inside. Names and types of the public properties stay as they are, so bindings should be unaffected. A useful test would choose a different step for each section and check that each stored value and description changes without disturbing the other, since mixing up the sections is the most likely slip here. It should also cover a null assignment and a stored step that has no entry.

@@ -104,9 +104,7 @@
 
         public EnumViewModel<TimeInterval, ITimeIntervalFormatter> SelectedAuftragStep
         {
-            // First throws InvalidOperationException when no entry matches, so the step kept in
-            // SettingsData.Auftrag must be one of the listed TimeInterval values.
-            get => StepsItems.First(s => s.EnumValue == SettingsData.Auftrag.Step);
+            get => FindStep(SettingsData.Auftrag.Step);
             set
             {
                 // A null value is ignored, leaving both the stored step and the description
@@ -115,10 +113,8 @@
                 {
                     SettingsData.Auftrag.Step = value.EnumValue;
                     // Rebuilt on every non-null assignment, even when the same step is chosen
-                    // again, so the text always follows the step just stored. The formatted
-                    // interval fills the argument of the Settings_Dashboard_Interval_Description
-                    // resource.
-                    AuftragIntervalDescription = LocalizationProvider.Localize("Settings_Dashboard_Interval_Description", _timeIntervalFormatter.FormatEnum(value.EnumValue));
+                    // again, so the text always follows the step just stored.
+                    AuftragIntervalDescription = BuildIntervalDescription(value.EnumValue);
                 }
             }
         }
@@ -129,15 +125,33 @@
         /// </summary>
         public EnumViewModel<TimeInterval, ITimeIntervalFormatter> SelectedPaketStep
         {
-            get => StepsItems.First(s => s.EnumValue == SettingsData.Paket.Step);
+            get => FindStep(SettingsData.Paket.Step);
             set
             {
                 if (value is not null)
                 {
                     SettingsData.Paket.Step = value.EnumValue;
-                    PaketIntervalDescription = LocalizationProvider.Localize("Settings_Dashboard_Interval_Description", _timeIntervalFormatter.FormatEnum(value.EnumValue));
+                    PaketIntervalDescription = BuildIntervalDescription(value.EnumValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the StepsItems entry for a stored step. First throws InvalidOperationException
+        /// when no entry matches, so the step must be one of the listed TimeInterval values.
+        /// </summary>
+        private EnumViewModel<TimeInterval, ITimeIntervalFormatter> FindStep(TimeInterval step)
+        {
+            return StepsItems.First(s => s.EnumValue == step);
+        }
+
+        /// <summary>
+        /// The formatted interval fills the argument of the
+        /// Settings_Dashboard_Interval_Description resource.
+        /// </summary>
+        private string BuildIntervalDescription(TimeInterval step)
+        {
+            return LocalizationProvider.Localize("Settings_Dashboard_Interval_Description", _timeIntervalFormatter.FormatEnum(step));
         }
 
         /// <summary>
